If the pendent is used again before its first summon is settled, the master client loses track of the earlier monster. That monster's death then drops nothing and its chest stays parked out of the stage. If the second use falls in the short delay after a death, the wrong chest falls and the item vanishes, leaving the new monster without a reward. Every summoned monster seen dead should drop its own chest where it died, and the item should go away only once no summon is outstanding. A single use should play out as it does now.

The item keeps track of its monster and chest in three fields: `monster`, `chest_obj` and `isBornChest`. On the master, a use spawns a chest at (1000, 1000), stores it in `chest_obj`, then stores the new monster in `monster`. `Update` waits for that monster to be non-null and not alive, sets `isBornChest`, and starts `CheatDropDelay`, which waits 0.8 seconds, makes the chest fall and calls `props.DestorySelf()`. All of this assumes exactly one use between pickup and destruction.

Nothing in `Use` enforces that assumption. It calls `base.Use()` and goes straight on to `BornChest()`, with no check for a summon already in progress. Whether the base class or a charge mechanic makes a second use rare is something I would still have to check, but this is an active item that survives until its monster dies, so a long fight probably leaves room for another use. When that happens, both references are simply overwritten.

Take a use at second 0 that gives monster A and chest A, and another at second 10 that gives monster B and chest B. A dies at 12 and B at 20. Today the death of A goes unnoticed, because `monster` already points at B. At about 20.8 chest B falls where B died and the item is destroyed, while chest A sits at (1000, 1000) with nothing left that refers to it. With the new lines, chest A falls at about 12.8 where A died, the item stays because B is outstanding, and at about 20.8 chest B falls and the item goes.

The second case is worse. A dies at 12 and the item is used again at 12.5, inside the delay. The coroutine captured A's position as an argument, but it reads `chest_obj` only after the wait, so at about 12.8 it drops chest B at A's position and destroys the item. Monster B is then alive with no reward, and chest A is stranded. Under the new lines the coroutine receives the summon it belongs to, so chest A falls for A, and B is still being watched afterwards.

The cause is that the pairing of monster and chest lives in the item rather than in each use. So I give each use a small `Summon` record holding its monster, its chest and its own `isBornChest`, and keep the open ones in a list. `BornChest` returns the chest instead of writing a field, and the master branch of `Use` adds the pair. I considered refusing a use while a summon is pending, but `base.Use()` has already run by then, and only the master holds the summon state, so other clients could not make the same decision without new network traffic. Tracking the pairs keeps everything local to the master.

Destroying the item needs more care than before. The delayed drop is a coroutine started on this component, so destroying the item probably kills any other drop still waiting. The item must therefore outlive every open summon, which is why a summon whose monster was seen dead leaves the list only after its chest has fallen, and why the destruction check asks for an empty list. Two monsters dying in the same frame each start their own delay, and only the later of the two drops ends the item.

There is also the monster whose object disappears without ever being seen dead. Today the `null != monster` test skips it, nothing drops, and the item remains usable. I keep that result for a lone summon: the record is forgotten, its chest stays parked as now, and the item survives because no chest has fallen yet. If an earlier summon has already paid out, though, the item has done its work and should go, so `hasDropped` remembers that and the same check runs when a record is forgotten. A monster that was seen dead and then removed during the 0.8 seconds is safe, since `isBornChest` is tested first and the position is already captured.

One consequence is worth stating: with overlapping uses, the item can outlive the first drop, and it can be used again in that time. That follows from paying out each summon, and each extra chest still costs a killed monster. For a single use, the list holds one record, the delay is the same 0.8 seconds, and the destruction follows the drop immediately, so play does not change.

The seed draw in `BornChest` stays where it is, after the chest is spawned and only on the master, so the sequence of random draws for a use is unchanged. The class name matters too: two PVP modes put "LostPendent" into their active prop filters as a string, and neither the name nor any public member changes. The header comment describes a single monster and needs rewording to match.

A test should run on the master and cover four things: one use with one death; two uses with deaths in either order, checking that each chest lands at its own monster's position; a use inside the delay; and a monster removed unseen, both alone and after an earlier drop. In each case it should assert which chest fell, where, and whether the item still exists.

@@ -1,10 +1,12 @@
 /*
  * Using the item summons a monster near the owner; on the master client it first spawns a chest
- * parked at (1000, 1000). The master then watches the monster in Update. Once the monster is dead,
- * it waits 0.8 seconds, drops the chest at the monster's position and destroys the item. The
- * global random state is saved and restored around the seeded offset draw.
+ * parked at (1000, 1000). The master then watches the monster of every use in Update. Once a
+ * monster is dead, it waits 0.8 seconds and drops that monster's own chest at its position. The
+ * item is destroyed when a chest has dropped and no summon is outstanding. The global random
+ * state is saved and restored around the seeded offset draw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Solvenex
 {
@@ -14,9 +16,19 @@
         public GameObject monster_prefab;
         public GameObject chest_prefab;
 
-        Monster monster=null;
-        GameObject chest_obj =null;
-        bool isBornChest;
+        /// <summary>
+        /// One use of the item: the monster and the parked chest that belongs to it.
+        /// </summary>
+        class Summon
+        {
+            public Monster monster;
+            public GameObject chest_obj;
+            public bool isBornChest;
+        }
+
+        // Summons whose chest has not dropped yet; only filled on the master.
+        readonly List<Summon> summons = new List<Summon>();
+        bool hasDropped;
         /// <summary>
         /// In this class only BornChest assigns this, and only on the master; elsewhere it stays
         /// -1.
@@ -35,24 +47,48 @@
                 return;
             }
             //死了掉宝箱
-            if ((null != monster) && (!monster.IsAlive) && (!isBornChest))
+            for (int i = summons.Count - 1; i >= 0; i--)
             {
-                // Set before the coroutine starts, so the drop is scheduled once even though
-                // Update keeps seeing the dead monster.
-                isBornChest = true;
-                StartCoroutine(CheatDropDelay(monster.transform.localPosition));
+                var summon = summons[i];
+                if (summon.isBornChest)
+                {
+                    continue;
+                }
+                if (null == summon.monster)
+                {
+                    // Gone without being seen dead, so there is no place to drop its chest.
+                    summons.RemoveAt(i);
+                    DestroyIfSettled();
+                }
+                else if (!summon.monster.IsAlive)
+                {
+                    // Set before the coroutine starts, so the drop is scheduled once even though
+                    // Update keeps seeing the dead monster.
+                    summon.isBornChest = true;
+                    StartCoroutine(CheatDropDelay(summon, summon.monster.transform.localPosition));
+                }
             }
         }
-        IEnumerator CheatDropDelay(Vector3 chest_pos)
+        IEnumerator CheatDropDelay(Summon summon, Vector3 chest_pos)
         {
             yield return new WaitForSeconds(0.8f);
-            chest_obj.GetComponent<Chest>().RpcFallToGround(chest_pos);
-            props.DestorySelf();
+            summon.chest_obj.GetComponent<Chest>().RpcFallToGround(chest_pos);
+            summons.Remove(summon);
+            hasDropped = true;
+            DestroyIfSettled();
+        }
+        void DestroyIfSettled()
+        {
+            // Destroying the item earlier would lose the drops that are still pending.
+            if (hasDropped && summons.Count == 0)
+            {
+                props.DestorySelf();
+            }
         }
         public override void Use()
         {
             base.Use();
-            BornChest();
+            GameObject chest_obj = BornChest();
             //用同步种子生成 怪
 
 
@@ -72,22 +108,25 @@
             if (Photon.Pun.PhotonNetwork.IsMasterClient)
             {
                 var obj = PunGameLobbyCtrl.InstantiateMasterObject(monster_prefab.name, pos, Quaternion.identity);
-                monster = obj.GetComponent<Monster>();
+                summons.Add(new Summon { monster = obj.GetComponent<Monster>(), chest_obj = chest_obj });
                 obj.transform.parent = ddSystem.stageCtrl.cur_stage.monster_layer;
                 obj.transform.position = pos;
             }
             UnityEngine.Random.state = state;
         }
-        void BornChest()
+        /// <summary>
+        /// Returns the parked chest, or null when this is not the master.
+        /// </summary>
+        GameObject BornChest()
         {
             if (!Photon.Pun.PhotonNetwork.IsMasterClient)
             {
-                return;
+                return null;
             }
             var obj = PunGameLobbyCtrl.InstantiateMasterObject(chest_prefab.name, new Vector3(1000, 1000, 0), Quaternion.identity);
             obj.transform.position = new Vector3(1000, 1000, 0);
             sync_seed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
-            chest_obj = obj.gameObject;
+            return obj.gameObject;
         }
     }
 }
